A plugin that calls AIRSEARCH_LOAD_TEMPLATE has no say in how its template is applied. Legs and passengers are always replaced, the Air Search tab is not brought forward, and a template sent before the tab exists is silently lost. Callers should be able to add three optional boolean entries: "KeepLegsAndPassengers" leaves the legs and passengers already in the tab, "FocusTab" brings the tab to the front after loading, and "LoadWhenTabOpens" keeps the template until the tab is created and loads it then. Calls without these entries must behave as they do now, and the command still returns null.

The AIRSEARCH_LOAD_TEMPLATE handler asks the core for the tab, checks that a "Template" entry came in, digs the view model out of the tab's control and calls LoadData with the template and a hard-coded true. Its own summary says that this replaces legs and passengers and that the return value is always null. Nothing else in the parameter dictionary is read, so a calling plugin can only say which template, never how it should land.

Three needs follow from those lines. A caller that wants to apply a template's settings while the agent's typed legs stay put cannot, because the true is fixed. A caller that loads a template in response to a click cannot bring the tab forward through this command. And a caller that is too early gets nothing: when the lookup yields no tab, the whole block is skipped, null comes back and the template is gone.

The natural place for the choice is the parameter dictionary, since that is how a template already arrives. A second command would have to repeat the tab lookup and would leave two ways to do nearly the same thing. I prefer optional boolean entries that all default to false, so an absent entry means today's behaviour. That is why the legs option is phrased as keeping rather than updating: true is the unusual request, and the handler passes its negation to LoadData.

Take a call with only Template set to T while the tab is open. Today LoadData receives T and true. With the options in place none is set, so the second argument is the negation of false, which is again true, no focus is requested and null is returned. If the same caller adds KeepLegsAndPassengers and FocusTab, both true, today's code ignores them and still passes true. The new code passes T and false, then asks for the tab to be focused.

Now take T with LoadWhenTabOpens set to true and no tab yet. Today the condition on the "Tab" key fails and T is dropped without a trace. In the new handler the view model stays null, T is held together with the choice about legs, and null is returned. When the tab is created, T is loaded into it. Without LoadWhenTabOpens the early template is still dropped, deliberately: a caller that never asked for waiting should not find its template turning up later.

The held template has to be static. The comment on the tab id says that it is static so that the command handlers and every plugin instance share it, which tells me that the instance answering a command need not be the one that builds the tab. An instance field could hold the template on one object while the tab is created by another. Two static fields, the template and the flag that goes with it, are enough; a queue would be overdone, because loading a second template supersedes the first anyway.

The same concern touches focusing. ModifyAirSearchTab calls through the smartpointCoreService field, and on an instance that only answers the command that field may be null. I let the method fall back to resolving ISmartpointCoreService from PnrAssistContainer when the field is unset. Going through CoreHelper would also be possible, but staying on the same service keeps one route for the SMARTPANEL_MODIFY_TAB request, and where the field is set nothing changes.

For the moment of applying a held template I choose the end of tab creation, after SMARTPANELPLUS_ADD_TABITEM and the focus call. At that point the tab is registered, which is the state the command normally finds it in. Loading earlier would risk the core refreshing the tab during registration and overwriting the template, and it would let a bad held template stop the tab from appearing at all. Tab creation probably fills the view model from the booking file first, so keeping legs and passengers then means keeping those.

That ordering makes one existing comment untrue. The catch block says that any failure leaves the panel without the tab, but a held template that fails to load does so after the tab has been added. The exception is still logged with the same tab creation message and not rethrown, so I only correct the comment. Tab creation already ends by focusing the tab, so FocusTab needs no remembering for a held template.

The held template is cleared before it is loaded, not after. If LoadData throws, the next tab creation does not trip over the same template again. A direct load into an open tab also clears whatever is held, since the template just loaded is newer. Holding a second template replaces the first, and holding a null one leaves nothing to load.

Type handling deserves care. An option counts only when its value is a bool and is true, so a string "true" or a null is treated as absent rather than throwing. The cast of the "Template" entry stays out of the path where no tab is found and no waiting is asked for; a value of the wrong type there returns null today and still does. With an open tab, or when asked to wait, a wrong type raises InvalidCastException, which for the open tab matches the present cast.

I split the presence check because the two conditions now lead to different outcomes. A missing parameter dictionary or a missing "Template" entry returns null at once, as there is nothing to load or hold. A missing tab only leaves the view model null. The null checks on the tab item and its control stay as they are, so a tab without a control counts as not available, and the template can then be held until a tab is next created.

What I would still verify is what follows creation. If the core displays a booking file shortly afterwards, it probably refreshes the tab, and depending on user settings that could replace legs from the held template just as it would for a template loaded into an open tab. I see that as existing behaviour of the tab and leave it alone. I also add no locking around the static fields; the commands and the tab creation probably share the UI thread, and the tab id is handled the same way.

Tests should pin the unchanged call first: only a template, an open tab, LoadData receiving true, no focus request, null returned. Then each option alone, a non-boolean option value being ignored, and an early template being dropped without LoadWhenTabOpens. For holding, a test should check that the template is loaded once at tab creation with the right legs choice, that a second creation does not load it again, that the later of two held templates wins, and that a command handled by one instance reaches the tab built by another.

@@ -42,6 +42,32 @@
         #region Cosntants & Private Variables
 
         /// <summary>
+        /// Optional bool entry of AIRSEARCH_LOAD_TEMPLATE: keep the legs and passengers in the tab.
+        /// </summary>
+        private const string KeepLegsAndPassengersOption = "KeepLegsAndPassengers";
+
+        /// <summary>
+        /// Optional bool entry of AIRSEARCH_LOAD_TEMPLATE: focus the tab after loading.
+        /// </summary>
+        private const string FocusTabOption = "FocusTab";
+
+        /// <summary>
+        /// Optional bool entry of AIRSEARCH_LOAD_TEMPLATE: hold the template until the tab is created.
+        /// </summary>
+        private const string LoadWhenTabOpensOption = "LoadWhenTabOpens";
+
+        /// <summary>
+        /// Template waiting for the tab, or null. Static like the tab id, because the instance that
+        /// handles the command need not be the one that creates the tab.
+        /// </summary>
+        private static ITemplateModel heldTemplate;
+
+        /// <summary>
+        /// Whether the held template leaves the legs and passengers in the tab as they are.
+        /// </summary>
+        private static bool heldTemplateKeepsLegsAndPassengers;
+
+        /// <summary>
         /// Static so the static command handlers and every plugin instance share one id; it is
         /// unset until the tab is first added, so tab lookups before then find nothing.
         /// </summary>
@@ -152,17 +178,34 @@
         }
 
         /// <summary>
-        /// Loads the passed "Template" entry into the open tab, replacing legs and passengers.
+        /// Loads the passed "Template" entry into the open tab, replacing legs and passengers
+        /// unless the caller asks to keep them.
         /// Always returns null, whether or not anything was loaded.
         /// </summary>
+        /// <param name="pluginSender">The plugin sender</param>
+        /// <param name="parameter">
+        /// Contains the "Template" entry and these optional bool entries, each false when absent:
+        /// "KeepLegsAndPassengers" leaves the legs and passengers in the tab as they are,
+        /// "FocusTab" focuses the tab after loading, and
+        /// "LoadWhenTabOpens" holds the template until the tab is created if it is not available yet.
+        /// </param>
+        /// <returns>Always null.</returns>
         [PluginInvokedMethod(Command = "AIRSEARCH_LOAD_TEMPLATE")]
         public Dictionary<string, object> LoadTemplateData(IPlugin pluginSender, Dictionary<string, object> parameter)
         {
             // Get the tab item based on tabid
             Dictionary<string, object> output = CoreHelper.Instance.InvokePluginCommand("SMARTPANELPLUS_GET_TABITEM", new Dictionary<string, object>() { { "TabId", airSearchTabItemId } }, this);
 
-            // Check whether the input templatemodel has data and the tab already available.
-            if (parameter != null && parameter.ContainsKey("Template") && output != null && output.ContainsKey("Tab"))
+            // Without a template there is nothing to load now or to hold for later.
+            if (parameter == null || !parameter.ContainsKey("Template"))
+            {
+                return null;
+            }
+
+            AirSearchTabViewModel airSearchVM = null;
+
+            // Check whether the tab is already available.
+            if (output != null && output.ContainsKey("Tab"))
             {
                 ITabItemModel tabItem = (ITabItemModel)output["Tab"];
 
@@ -170,16 +213,31 @@
                 if ((tabItem != null) && (tabItem.TabItemControl != null))
                 {
                     // Get the AirSearchTabViewModel from the current tab item control. 
-                    AirSearchTabViewModel airSearchVM = ((AirSearchTabView)tabItem.TabItemControl).DataContext as AirSearchTabViewModel;
-                    ITemplateModel templateModel = (ITemplateModel)parameter["Template"];
-
-                    if (airSearchVM == null)
-                    {
-                        return null;
-                    }
-
-                    airSearchVM.LoadData(templateModel, true);
-                }
+                    airSearchVM = ((AirSearchTabView)tabItem.TabItemControl).DataContext as AirSearchTabViewModel;
+                }
+            }
+
+            bool keepLegsAndPassengers = IsOptionSet(parameter, KeepLegsAndPassengersOption);
+
+            if (airSearchVM == null)
+            {
+                // A template that arrives before the tab is dropped unless the caller asked to wait.
+                if (IsOptionSet(parameter, LoadWhenTabOpensOption))
+                {
+                    HoldTemplate((ITemplateModel)parameter["Template"], keepLegsAndPassengers);
+                }
+
+                return null;
+            }
+
+            airSearchVM.LoadData((ITemplateModel)parameter["Template"], !keepLegsAndPassengers);
+
+            // The template just loaded is newer than any that is still waiting.
+            heldTemplate = null;
+
+            if (IsOptionSet(parameter, FocusTabOption))
+            {
+                this.ModifyAirSearchTab(ModifyTabAction.Focus);
             }
 
             return null;
@@ -286,7 +344,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds AirSearch tab and injects viewmodel and view to tab
+        /// Adds AirSearch tab and injects viewmodel and view to tab, then loads the template
+        /// held for the tab, if there is one
         /// </summary>
         private void AddSmartpanelAirSearchTab()
         {
@@ -327,11 +386,15 @@
 
                 // Focus runs after registration so the new id can be resolved.
                 ModifyAirSearchTab(ModifyTabAction.Focus);
+
+                // Loaded last, so that a held template which fails to load does not cost the
+                // panel its tab.
+                LoadHeldTemplate();
             }
             catch (Exception ex)
             {
-                // Any failure is logged, and the panel simply goes without the tab; nothing is
-                // rethrown.
+                // Any failure is logged and nothing is rethrown. The panel goes without the tab,
+                // unless the failure came after the tab was registered.
                 Tracing.LogError(ex, Fenvato.Smartpoint.Plugins.Smartpanel.AirSearch.Properties.Resources.ERROR_IN_AIRSEARCH_TAB_CREATION);
             }
         }
@@ -412,7 +475,50 @@
                 { "TabIds", new List<string>() { airSearchTabItemId } } 
             };
 
-            this.smartpointCoreService.InvokePluginCommand("SMARTPANEL_MODIFY_TAB", input);
+            // The field is set only on the instance that handled the plugins loaded event; a
+            // command may be handled by another one.
+            ISmartpointCoreService coreService = this.smartpointCoreService ?? PnrAssistContainer.Instance.Resolve<ISmartpointCoreService>();
+            coreService.InvokePluginCommand("SMARTPANEL_MODIFY_TAB", input);
+        }
+
+        /// <summary>
+        /// Checks whether an optional bool entry of a command is present and true.
+        /// </summary>
+        /// <param name="parameter">The command parameters.</param>
+        /// <param name="optionName">The key of the option.</param>
+        /// <returns><c>true</c> if the entry is a bool with the value true; otherwise <c>false</c>.</returns>
+        private static bool IsOptionSet(Dictionary<string, object> parameter, string optionName)
+        {
+            object value;
+            return parameter.TryGetValue(optionName, out value) && value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Holds a template until the tab is created, replacing any template held before.
+        /// </summary>
+        /// <param name="template">The template to hold.</param>
+        /// <param name="keepLegsAndPassengers">Whether loading it leaves legs and passengers as they are.</param>
+        private static void HoldTemplate(ITemplateModel template, bool keepLegsAndPassengers)
+        {
+            heldTemplate = template;
+            heldTemplateKeepsLegsAndPassengers = keepLegsAndPassengers;
+        }
+
+        /// <summary>
+        /// Loads the held template into the tab, if there is one.
+        /// </summary>
+        private void LoadHeldTemplate()
+        {
+            if (heldTemplate == null)
+            {
+                return;
+            }
+
+            // Released before loading, so a template that fails is not tried again.
+            ITemplateModel template = heldTemplate;
+            heldTemplate = null;
+
+            this.airSearchTabViewModel.LoadData(template, !heldTemplateKeepsLegsAndPassengers);
         }
 
         private void SetSelectedTemplate()
